Testing a CSV data source in the designer tells the user only that the test passed. A file read with the wrong separator or header setting still passes, and the user discovers the mistake later, while building the report.

A successful CSV test should also report the columns it found, each with its name, its data type and a short sample from the first row. A file with no data rows should still report its columns, without samples. Failing to describe the columns must not fail the test. Results for other providers stay as they are.

The CSV branch already does the expensive part of what the user wants. It opens the connection, executes a command, gets a reader and asks it for one row. Then it throws everything away: the return value of Read is ignored, the reader is disposed, and the switch is left with a plain break. All that survives is the fact that nothing threw, so an OK for CSV carries no information about what was parsed.

That matters because CSV is a format where wrong settings rarely raise an error. A separator that never occurs in the text is legal; it just yields one wide column. The comment in the branch says the read exists so that parsing errors surface as OpenError, and it does that job, but a misread file that parses cleanly passes through it unnoticed.

Take a file whose header is id;city and whose first row is 1;Oslo, tested with a comma as separator and the first line as header. Today the result is OK with Databases null. Tested with a semicolon, the result is exactly the same. The user has no means of telling the right configuration from the wrong one, although the reader knew the difference in both cases.

With the columns returned, the comma case gives a single column named id;city with the sample 1;Oslo, and the semicolon case gives two columns, id and city, with the samples 1 and Oslo. The data type comes from whatever the provider reports for each field, so I make no assumption that id turns out to be a number. The mistake is now obvious at a glance.

The result class already has a precedent: Databases is a provider-specific extra that accompanies an OK. I follow it with a second property, Columns, which has a private setter and stays null unless a CSV test passes. Squeezing column names into Databases would be smaller, but it would make one field mean two things, and a client that treats that array as a list of databases would start offering columns as databases.

For building the result I prefer a separate factory method over another overload of Ok. Ok takes a string array that defaults to null, so an overload taking a different array type would make a call such as Ok(null) ambiguous. A distinct name, OkWithColumns, leaves every current call to Ok compiling and meaning what it means now.

Each column is described by a small class of three strings. I keep the type as its short name and not as a Type object, because the result is meant for a web designer and a Type is an awkward thing to serialize. The sample is text for the same reason: dates and numbers would otherwise each need their own handling on the client. Converting with the invariant culture keeps the text independent of the server's regional settings, which needs the globalization namespace imported.

The order of failures needs care. Read stays outside the new helper, directly in the branch, so an exception from executing the command or reading the row still reaches the surrounding catch and becomes OpenError. Only the description of the columns is guarded. If the reader cannot report its field count, names or types, the helper returns an empty array and the test still passes, which is the same bargain the database listing makes for drivers that do not implement the schema call.

The sample gets its own guard, one level further in. Fetching a value can fail where fetching the name does not, for instance if a provider converts lazily and the text does not fit the column's type. Losing every column over one bad cell would hide precisely the information the user needs, so a failing cell leaves its sample null and the name and type remain. Null and DBNull values also give a null sample.

A header-only file is a legitimate thing to test. Read then returns false, and asking for values with no current row is an error on a typical reader, so I keep the returned boolean and skip the samples when it is false. The names and types are still reported if the provider knows them at that point. A completely empty file probably gives a field count of zero and therefore an empty array, which a client cannot distinguish from a provider that refuses to describe its columns; I accept that, since both mean there is nothing to show.

Samples need a limit, because a CSV cell can hold a whole document and this is only a connection test. I cap them at 100 characters. A value of 100 characters comes back whole, and one of 150 comes back as its first 100. If the hundredth character is the first half of a surrogate pair, the cut moves back to 99, so the text never ends in half a character that a JSON writer may reject or replace.

The branch now returns from inside the two using blocks, so the break after them goes away. The reader and the command are still disposed on that path, and because the blocks sit inside the same try, an exception while disposing is still turned into an error result as it is now. The columns are copied into plain strings before the reader closes, so nothing in the result depends on the open connection.

On the calling side, the web designer's handler passes the configuration and the options and keeps the returned result in a variable. The signature does not change, so that call compiles as it is. What still has to be checked is whether the handler sends the whole result to the client or picks fields from it. In the first case the response gains one more member, null for everything but CSV; in the second it needs a follow-up before the columns reach the screen. The comments at the top and on the test method describe what a success returns, so they must mention the columns too.

Tests should pin the two separator cases above, since they are the reason for the feature, along with a header-only file whose samples are all null. A fake reader that throws from GetFieldType should give OK with an empty array, and one that throws from GetValue for a single field should keep all the names. One that throws from Read must still give OpenError with the exception's message. Lengths of 100 and 101, plus a surrogate pair straddling the limit, cover the shortening.

@@ -2,11 +2,13 @@
  * Checks a designer data source by validating its connection properties, building a connection
  * through the configured provider factory and opening it. A failure at any step becomes a Result
  * carrying a ResultCodes value and a message, not an exception. On success, SQL and OLEDB also
- * return database names from the connection schema, and CSV reads one row.
+ * return database names from the connection schema, and CSV reads one row and returns the
+ * columns it found.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Aspnet.Designer.Services;
 using GrapeCity.BI.Data.DataProviders;
@@ -17,7 +19,13 @@
 	internal class DataConnectionTester
 	{
 		/// <summary>
-		/// Returns the list of databases if present for provider and string otherwise.
+		/// Longest sample value, in characters, returned for a column.
+		/// </summary>
+		private const int MaxSampleLength = 100;
+
+		/// <summary>
+		/// Tests the connection of a data source. A successful result carries the list of databases
+		/// or the columns found, if present for provider; a failed one carries an error message.
 		/// </summary>
 		/// <param name="config">Designer configuration.</param>
 		/// <param name="options">DataSource object that may contain a connection expression.</param>
@@ -99,14 +107,13 @@
 						return Result.Ok(GetDatabasesList(connection, "catalogs", "CATALOG_NAME"));
 					case "CSV":
 						// Executing a command and reading one row makes CSV parsing errors surface
-						// as OpenError.
+						// as OpenError. The columns show the user how the text was split.
 						using (var cmd = connection.CreateCommand())
 						using (var reader = cmd.ExecuteReader())
 						{
-							reader.Read();
+							var hasRow = reader.Read();
+							return Result.OkWithColumns(GetColumnPreviews(reader, hasRow));
 						}
-
-						break;
 				}
 			}
 			catch (Exception ex)
@@ -151,6 +158,65 @@
 		}
 
 		/// <summary>
+		/// Describes the columns of the reader, with samples from its current row if it has one.
+		/// Any failure returns an empty array, so the test still reports OK.
+		/// </summary>
+		private static ColumnPreview[] GetColumnPreviews(DbDataReader reader, bool hasRow)
+		{
+			try
+			{
+				var columns = new ColumnPreview[reader.FieldCount];
+				for (var i = 0; i < columns.Length; i++)
+				{
+					columns[i] = new ColumnPreview
+					{
+						Name = reader.GetName(i),
+						DataType = reader.GetFieldType(i)?.Name,
+						Sample = hasRow ? GetSample(reader, i) : null
+					};
+				}
+
+				return columns;
+			}
+			catch
+			{
+				// The driver may not describe its columns;
+			}
+			return Array.Empty<ColumnPreview>();
+		}
+
+		/// <summary>
+		/// Returns the value as text, cut to MaxSampleLength. An empty or unreadable value gives
+		/// null, so the name and type of the column are still reported.
+		/// </summary>
+		private static string GetSample(DbDataReader reader, int ordinal)
+		{
+			try
+			{
+				var value = reader.GetValue(ordinal);
+				if (value == null || value is DBNull)
+				{
+					return null;
+				}
+
+				var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				if (text.Length <= MaxSampleLength)
+				{
+					return text;
+				}
+
+				// Do not cut a surrogate pair in half.
+				var length = char.IsHighSurrogate(text[MaxSampleLength - 1]) ? MaxSampleLength - 1 : MaxSampleLength;
+				return text.Substring(0, length);
+			}
+			catch
+			{
+				// The value may not convert to the type of the column;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Databases is set only through Ok and stays null when no listing applies.
 		/// </summary>
 		internal class Result
@@ -161,9 +227,19 @@
 
 			public string[] Databases { get; private set; }
 
+			/// <summary>
+			/// Set only through OkWithColumns; null for providers that do not report columns.
+			/// </summary>
+			public ColumnPreview[] Columns { get; private set; }
+
 			public static Result Ok(string[] databases = null)
 			{
 				return new Result {Code = ResultCodes.OK, Databases = databases};
+			}
+
+			public static Result OkWithColumns(ColumnPreview[] columns)
+			{
+				return new Result {Code = ResultCodes.OK, Columns = columns};
 			}
 
 			public static Result InvalidDataProvider(string dataProvider)
@@ -194,6 +270,18 @@
 			{
 				return new Result { Code = ResultCodes.ConnectionStringError, Error = errorMessage };
 			}
+		}
+
+		/// <summary>
+		/// A column found by the test. Sample is null when there is no row or no readable value.
+		/// </summary>
+		internal class ColumnPreview
+		{
+			public string Name { get; set; }
+
+			public string DataType { get; set; }
+
+			public string Sample { get; set; }
 		}
 
 		internal enum ResultCodes
